When a coastline edge has no land area along it, the error lists only the COALNE features on that edge. If a LNDARE does use the edge but is not encoded as an area, nothing says so, and the user has to search for the land object that needs correcting. A coastline that refers to the same edge twice also shows up twice in the list.

Each error should list every COALNE on the edge once, followed by any LNDARE that shares the edge without being an area, also once. Which edges are reported must not change.

The check collects edge names from LNDARE features whose PRIM equals PRIM.A, then asks for each coastline edge whether that collection holds the same RCNM and RCID. If not, it records one error carrying the edge's VRID and the related objects. The decision itself is right: only an area has a boundary, so a land feature of another primitive cannot bound the coast. What is lost is the information that such a feature exists. The PRIM filter drops it before the edge is ever compared, and the error is then built from the coastline group alone.

That matters because two different mistakes end up looking the same. In one, no land is encoded along the edge at all. In the other, a LNDARE lies on that very edge but has the wrong primitive for the purpose. The correction differs, and the person reading the error has to find out which case applies. The RelatedObjects list is the natural place to tell them, since it already holds the features involved.

The second weakness sits in the loop that fills that list. The coastline query yields one row per FSPTS entry, so a COALNE that refers to one edge twice puts two rows in the same group, and the loop adds the object for each row. The result reads as two coastlines where there is one. Since I am adding a second source to the list, and a LNDARE can repeat an edge in the same way, I want one rule for both: an object already present is not added again.

For the land side I keep every LNDARE that uses a VE record, remember whether it is an area, and index the rows by RCNM and RCID. Using that pair as the key preserves the matching rule the present comparison spells out, without relying on how the name objects compare. A lookup suits this better than a dictionary, because several land features can share one edge and an unknown key gives an empty sequence, not an exception. It also replaces the scan of the whole list for every coastline edge. Running a second query only for the non-area features would work too, but it would walk the same objects twice and repeat the edge matching.

Take edge VE 120, used twice by one COALNE and once by a LNDARE whose PRIM is not PRIM.A. Today VELNDARE does not contain it, so FirstOrDefault gives null and the error lists the coastline twice with no mention of the land. With the new behaviour the lookup returns one row that is not an area, so the error is still raised, and its list holds the coastline once and then the LNDARE.

Now take VE 121, shared by a COALNE, a LNDARE area and a LNDARE that is not an area. Today the area puts the edge in the collection and no error results. Afterwards the lookup returns two rows, one of them an area, and again no error results. An edge that no LNDARE uses gives an empty sequence, so it is reported with its coastlines only. The outer loop still runs over the same coastline groups, so there is one error per edge in the same order.

Two things deserve attention. The FSPTS of LNDARE features that are not areas are now read as well, where the PRIM filter used to exclude them. References to other record types are dropped by the RCNM.VE condition, but it still has to be checked that FSPTS is always a collection, probably empty at worst, for such features. Also, whatever displays RelatedObjects probably treats the entries as general S57Object values; if anything assumes they are all COALNE, it needs a look. The comment promising exactly two related objects for two coastlines has to be reworded, since land features may follow them.

Tests should pin the two edges above, including the order of coastlines before land and the absence of repeats. I would add an edge with two different coastlines, to show that both are still listed, and a LNDARE naming the same edge twice without being an area, to show that it appears once. A case where the area has the same RCNM but another RCID should still give an error.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Only COALNE lines whose CATCOA is anything other than 7 are checked. This includes lines
         /// with no CATCOA value.
+        /// Each error lists the COALNE on the edge, followed by any LNDARE that shares the edge
+        /// without being an area. No object is listed twice in one error.
         /// </summary>
         public override bool Analize()
         {
@@ -30,30 +32,38 @@
                               from f in c.FRID.FSPTS
                               select new { LINENAME = f.NAME, c.NAME }).Where(a => a.LINENAME.RCNM == RCNM.VE).GroupBy(a => a.LINENAME).ToList();
 
-            // get VE defined by LNDARE
-            var VELNDARE = (from s in S57Tree.S57Objects
-                      where s is LNDARE
-                      && s.FRID.PRIM == PRIM.A
-                      from f in s.FRID.FSPTS
-                      select f.NAME).Where(n => n.RCNM == RCNM.VE).Distinct().ToList();
+            // get VE used by any LNDARE, area or not, looked up by RCNM and RCID
+            var VELNDARE = (from s in S57Tree.S57Objects.OfType<LNDARE>()
+                            from f in s.FRID.FSPTS
+                            where f.NAME.RCNM == RCNM.VE
+                            select new { LINENAME = f.NAME, s.NAME, IsArea = s.FRID.PRIM == PRIM.A })
+                           .ToLookup(a => (a.LINENAME.RCNM, a.LINENAME.RCID));
 
 
             // report VE without LNDARE
             foreach (var cOALNELINE in COALNELINES)
             {
                 // Edges are matched by RCNM and RCID together, so an edge counts as bounded only
-                // when some LNDARE area shares that exact edge record.
-                if (VELNDARE.FirstOrDefault(n => n.RCNM == cOALNELINE.Key.RCNM && n.RCID == cOALNELINE.Key.RCID) == null)
+                // when some LNDARE area shares that exact edge record. An edge that no LNDARE
+                // uses gives an empty sequence.
+                var edgeLNDARE = VELNDARE[(cOALNELINE.Key.RCNM, cOALNELINE.Key.RCID)];
+                if (!edgeLNDARE.Any(a => a.IsArea))
                 {
                     // The group key is an edge that some COALNE line refers to. One error is
                     // raised per edge, not per coastline feature.
                     VRID vRIDLine = S57Tree.VRIDS[cOALNELINE.Key];
                     List<S57Object> relatedObjects = new List<S57Object>();
                     // Every COALNE that shares the unbounded edge is listed, so two coastlines on
-                    // one edge give one error with two related objects.
+                    // one edge give one error that names them both.
                     foreach (var l in cOALNELINE)
                     {
-                        relatedObjects.Add(S57Tree.S57ObjectsNAME[l.NAME]);
+                        AddOnce(relatedObjects, S57Tree.S57ObjectsNAME[l.NAME]);
+                    }
+                    // No LNDARE left here is an area. Listing them shows that land is encoded on
+                    // the edge, but with a primitive that cannot bound it.
+                    foreach (var l in edgeLNDARE)
+                    {
+                        AddOnce(relatedObjects, S57Tree.S57ObjectsNAME[l.NAME]);
                     }
                     S57Tree.Errors.Add(new S57DocumentError.COALNE.CoalneNoLndare()
                     {
@@ -66,5 +76,17 @@
             // Problems are recorded in S57Tree.Errors. The return value is always true.
             return true;
         }
+
+        /// <summary>
+        /// A feature can refer to the same edge more than once, so it is added only when
+        /// the list does not hold it yet.
+        /// </summary>
+        private static void AddOnce(List<S57Object> relatedObjects, S57Object s57Object)
+        {
+            if (!relatedObjects.Contains(s57Object))
+            {
+                relatedObjects.Add(s57Object);
+            }
+        }
     }
 }
